Paths that use a shell-style variable, such as $HOME/notes.txt, are taken literally, while %HOME%/notes.txt is expanded. Expand $NAME too when it makes up a whole path segment and the variable is set. Other dollar signs in file names must stay untouched, because such names are legitimate.

The step commented as expanding environment variables relies only on Environment.ExpandEnvironmentVariables, and that method knows just the %NAME% form, on every platform. A path that starts with $HOME therefore passes through unchanged, and the tilde branch after it does not match either. The text then probably gets resolved as a relative path, so a tool ends up looking for a folder literally called $HOME. Models often write shell-style paths, so this is an easy mistake to run into.

I want the dollar form handled right beside the percent form, before the tilde check, so both spellings feed the same later steps. The file tools and the folder boundary both go through NormalizePath, so doing it here gives them the same answer, where expansion in each tool could drift apart. A blanket replacement of every $NAME would be simpler but too eager: Outer$Path.class is a normal file name, and PATH is nearly always set. Requiring the reference to fill a whole segment avoids that.

With HOME set to /home/user, $HOME/notes.txt leaves the present expansion step as $HOME/notes.txt; with the new step it becomes /home/user/notes.txt. Outer$Path.class comes out the same under both, since the dollar sign does not begin a segment. C:\$Recycle.Bin is also left alone, because the dot means the name does not run to the end of the segment.

A name that is unset or empty keeps its literal text; substituting nothing would turn $MISSING/x into /x, which points at the root. The one visible difference for existing paths is a file or folder whose full name is a dollar sign plus the name of a set variable: it now expands, which is the price of the feature. Tests should pin down a set variable at the start and in the middle of a path, two references in adjacent segments, an unset one, and a dollar sign inside a file name.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace DalraDex.Agent.Tools;
 
 /// <summary>
@@ -29,8 +31,8 @@
             }
         }
 
-        // Expand environment variables
-        var expanded = Environment.ExpandEnvironmentVariables(path);
+        // Expand environment variables (%VAR%, then $VAR)
+        var expanded = ExpandDollarVariables(Environment.ExpandEnvironmentVariables(path));
 
         // Expand ~ to home directory
         if (expanded.StartsWith('~'))
@@ -60,4 +62,18 @@
 
         return resolved;
     }
+
+    /// <summary>
+    /// Expand $VAR references that make up a whole path segment. Unset or empty
+    /// variables and names that merely contain '$' are left as they are.
+    /// </summary>
+    private static string ExpandDollarVariables(string path)
+    {
+        return Regex.Replace(
+            path,
+            @"(?<=^|[/\\])\$([A-Za-z_][A-Za-z0-9_]*)(?=\z|[/\\])",
+            match => Environment.GetEnvironmentVariable(match.Groups[1].Value) is { Length: > 0 } value
+                ? value
+                : match.Value);
+    }
 }
